A problem usually covers several incidents, yet this component links only one incident to a problem each time it runs. If the incident input holds a list such as "inc-2, inc-3", the whole text is treated as one tracking ID, so neither incident is linked.

Please let a workflow author optionally say what text separates the IDs, and have every listed incident linked to the problem. Spaces around IDs and blank entries should be ignored, and a repeated ID should count once. The choice must be saved with the component. When it is left unset, behaviour must stay exactly as today.

The component writes the problem's ID into problem_ticket_tracking_id on ServiceDeskIncidentManagement, and it picks the rows with one equality condition on tracking_id. That condition takes incidentID as it stands and goes into one UpdateStatement, which is passed to one RunUpdateQuery call. So one run of the component can serve exactly one incident ID.

That is narrow for what the component is for. The column sits on the incident, so many incidents can point at the same problem, and grouping incidents under one problem is the normal reason to have the link at all. An author who has a list of incidents today has to build a loop in the workflow around this component. Passing the list straight in does not help, because nothing takes the text apart before it reaches the condition.

Take the problem "prb-track-1" and the incident input "inc-2, inc-3,,inc-2". Under the present lines the update looks for a row whose tracking_id equals that entire text. Presumably no incident has such an ID, so no row changes, and nothing in these lines tells the author that the link was not made. With a comma given as the separator, the new lines produce the pieces "inc-2", " inc-3", an empty one and "inc-2" again. After trimming, skipping the blank and dropping the repeat, two IDs remain, and two updates run, one for inc-2 and one for inc-3.

The separator has to be something the author chooses. If I always split on a comma, any installation whose tracking IDs happen to contain one would silently start updating different rows. I therefore add an IncidentIDSeparator property that starts out unset. While it is null or empty, the incoming value is used whole: no trimming, no blank check, one statement. The input "inc-2" with no separator gives one condition on "inc-2", before and after.

That matters for existing users of the component. The tests configure it with IncidentTrackingID set to inc-2 and ProblemTrackingID set to prb-track-1 and nothing else, so they stay on the unset path and get the same single update. Both existing properties keep their names and types, and the new one is purely additional.

I considered an input typed as an array of strings instead. The existing incident input is declared with VariableType(typeof(string)), and changing that would break workflows that bind a plain string to it. A second, array-typed input would raise the question of which of the two wins, and would clash with the not-empty rule on the existing one. A separator leaves one input with one meaning, and a workflow that holds an array can join it first.

The property itself is a plain string and not a VariableOrValueDataType. The separator describes the shape of the data an author is wiring in, which is settled when the workflow is designed, so I see no need to resolve it from workflow data at run time. It goes in the same Inputs category, after the two tracking IDs, and its setter calls IsValid(true) as its neighbour does. It carries no not-empty rule, because empty is a legitimate choice, and the usage text says what leaving it empty means.

For the updates, one statement matching any of the IDs would be neater on the database side. The lines here only use an AndWhereSet with an Equals condition, and combining several equality conditions on the same column with "and" would match nothing. I would have to rely on a query class or operator this code does not use. Repeating the statement that already works, once per ID, carries much less risk. The set fields are the same for every incident, so the one array can probably serve all the statements.

The price is that the updates are separate. If the second of three fails, the exception leaves Run as it would for a single update today, and the first incident may already be linked. I accept that, because running the component again with the same inputs writes the same problem ID to the same rows, so a retry completes the work without harm.

The edge cases belong in a small private method that turns the input and the separator into a list. With a separator set, a null input or one made only of blanks and separators gives an empty list, and then no update runs. That is deliberate: a blank piece left by a trailing comma must not become a condition that could match incidents with an empty tracking_id. Duplicates are compared exactly, case included, since I do not want to decide here whether the database treats two spellings as the same ID. The separator is matched literally, so an author who enters a comma followed by a space will not split "a,b"; the plain comma is the better choice because the pieces are trimmed anyway.

The setting also has to survive saving, so WriteToStream gains an incidentIDSeparator key and ReadFromStream asks for the same one. The existing keys are untouched. Components saved earlier will not have the new key. I expect the read to yield null for it, which lands on the single-ID path, but how GetValue treats a missing key still has to be checked by loading an older saved component. The header comment speaks of three inputs and of one incident ID, so it needs to change too.

A test should pin down that without a separator a value such as "inc-2, inc-3" reaches the condition unchanged in a single update, and that with a comma the same value gives two updates in listed order. It should also cover blanks, repeats and an input with no IDs in it, and a write and read round trip that keeps the separator.

@@ -2,9 +2,10 @@
  * Links an incident to a problem by writing the problem's tracking ID onto the incident record,
  * not onto the problem record. Run reads the connection string, the problem tracking ID and the
  * incident tracking ID from the workflow data. It then updates ServiceDeskIncidentManagement,
- * setting problem_ticket_tracking_id on the rows whose tracking_id equals the incident ID. The
- * component has a single path and adds no workflow data, and the stream methods persist the three
- * inputs under matching keys.
+ * setting problem_ticket_tracking_id on the rows whose tracking_id equals the incident ID. When
+ * an incident ID separator is configured, the incident input may list several IDs and each of them
+ * is updated in turn. The component has a single path and adds no workflow data, and the stream
+ * methods persist the three inputs and the separator under matching keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         // on both without a check.
         VariableOrValueDataType problemTrackingID;
         VariableOrValueDataType incidentTrackingID;
+
+        // Null or empty means that the incident input holds exactly one ID.
+        string incidentIDSeparator;
 
         [ComponentUsage("The message exchange to send this message to.")]
         [Category("Inputs")]
@@ -64,6 +68,15 @@
             set { incidentTrackingID = value; IsValid(true); }
         }
 
+        [ComponentUsage("Optional. The text between the IDs when the incident tracking ID input lists several incidents. Leave empty to use the whole input as one ID.")]
+        [Category("Inputs")]
+        [PropertyIndex(3)]
+        public string IncidentIDSeparator
+        {
+            get { return incidentIDSeparator; }
+            set { incidentIDSeparator = value; IsValid(true); }
+        }
+
         
         #region AbstractComponent Members
 
@@ -71,7 +84,8 @@
 
         // The problem ID is only the value written; the incident ID selects the rows. For example,
         // problem "P-1" and incident "I-7" set problem_ticket_tracking_id to "P-1" on rows where
-        // tracking_id is "I-7".
+        // tracking_id is "I-7". With the separator "," the incident input "I-7, I-8" does the same
+        // for the rows of both incidents.
         public override void Run(LogicBase.Core.Data.IData data)
         {
             string exchgconnstring = (string)_exchangeConnectionString.GetValue(data);
@@ -86,10 +100,42 @@
             // Only the problem_ticket_tracking_id column is assigned. Any value already in that
             // column on the matching rows is overwritten.
             FieldSetValue[] setfields = new FieldSetValue[] {new FieldSetValue("problem_ticket_tracking_id",problemID) };
-            // A single equality condition on the incident's tracking_id limits the update to
-            // incidents with that exact ID.
-            AndWhereSet byTrackingID = new AndWhereSet(new FieldWhereCondition("tracking_id",MessageQueryAttributeQueryType.Equals,incidentID));
-            exchg.RunUpdateQuery(new UpdateStatement("ServiceDeskIncidentManagement", setfields, byTrackingID));
+            // A single equality condition on the incident's tracking_id limits each update to
+            // incidents with that exact ID, so every listed ID gets a statement of its own.
+            foreach (string id in SplitIncidentIDs(incidentID, incidentIDSeparator))
+            {
+                AndWhereSet byTrackingID = new AndWhereSet(new FieldWhereCondition("tracking_id",MessageQueryAttributeQueryType.Equals,id));
+                exchg.RunUpdateQuery(new UpdateStatement("ServiceDeskIncidentManagement", setfields, byTrackingID));
+            }
+        }
+
+        // Returns the incident IDs to update, in the order they are listed. Without a separator the
+        // input is passed on untouched as the only ID.
+        private static List<string> SplitIncidentIDs(string incidentIDs, string separator)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(separator))
+            {
+                ids.Add(incidentIDs);
+                return ids;
+            }
+
+            if (incidentIDs == null)
+            {
+                return ids;
+            }
+
+            // Blank entries, such as the one after a trailing separator, must not become a
+            // condition on an empty tracking_id. A repeated ID needs only one update.
+            foreach (string part in incidentIDs.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         // The keys written here must equal the keys ReadFromStream requests, otherwise a reloaded
@@ -100,6 +146,7 @@
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("problemTrackingID", problemTrackingID);
             info.AddValue("incidentTrackingID", incidentTrackingID);
+            info.AddValue("incidentIDSeparator", incidentIDSeparator);
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -108,6 +155,9 @@
             _exchangeConnectionString = (VariableOrValueDataType)info.GetValue("_exchangeConnectionString", typeof(VariableOrValueDataType));
             problemTrackingID = (VariableOrValueDataType)info.GetValue("problemTrackingID", typeof(VariableOrValueDataType)); ;
             incidentTrackingID = info.GetValue<VariableOrValueDataType>("incidentTrackingID"); ;
+            // Components saved before this setting existed have no such key. A null separator keeps
+            // them on the single ID behaviour.
+            incidentIDSeparator = info.GetValue<string>("incidentIDSeparator");
         }
         #endregion
     }
